The constructor of TestDataReportParameters is harder to follow than its job warrants. It mixes capturing the breaker parameters, with an all-or-nothing fallback, and picking the shown ones. The cast of SourceID is spelled out three times in a row, and each match is looked up twice. The equality check repeats the same double lookup in one long expression. Please simplify this so that each rule is stated once and can be read on its own. Captured and shown contents, equality results, the empty fallback, exceptions, public members and the serialized form must all stay as they are.

The constructor does two jobs in one body. First it turns the incoming TestBreakerParameter sequence into the Parameters dictionary, and any exception on the way leaves that dictionary empty. Then it walks the non-internal IDeviceProperty entries of the descriptor and copies the matching entries into ShownParameters. Both jobs carry a rule that needs a comment, so the body reads as a block of comments and nested braces rather than as two steps.

The selection loop is where the duplication sits. The expression (ushort)property.SourceID appears three times in two lines: in ContainsKey, as the key being written, and in the indexer that reads the value. The cast matters, because the dictionary is keyed by ushort data point ids. If somebody later adjusts how the id is derived and misses one of the three places, the code could test one key and store another. Deriving the id once per property removes that risk.

The equality check has the same shape. For every key it asks other.ShownParameters.ContainsKey, then indexes other.ShownParameters, then indexes its own dictionary to get the second ModbusData. The rule itself is short: the other side must hold that id, and its words must match. I want that rule in a small private method, with the comment about DataPointId not being compared right beside it.

For the constructor, I move the try and catch into a private static method that returns the dictionary, so Parameters is assigned in one place. A second private static method yields the ids of the non-internal properties, already cast. The loop stays in the constructor and becomes a TryGetValue followed by one assignment. I considered a ToDictionary call for the shown subset too, but it would throw if two properties share a SourceID, whereas the present indexer assignment simply writes the same entry again. Keeping the loop preserves that.

The scope of the catch must not widen. Today it covers only the capture of the parameters; a failure in descriptor.GetAll() or while reading a property reaches the caller. With the capture in its own method, the try still surrounds just the ToDictionary call, and the id query runs outside it. The fallback also has to remain an empty dictionary rather than null, because TestDataReport checks Parameters.Parameters.Count == 0 right after constructing the object.

Take captured parameters with data point ids 10, 11 and 12, and non-internal properties whose SourceID values are 10, 12 and 20. At present, 10 and 12 pass ContainsKey and are then read again through the indexer, while 20 fails the test, so ShownParameters holds 10 and 12. With the new loop, TryGetValue succeeds for 10 and 12 and hands over the object directly, and it fails for 20, so the result is the same two entries. If the captured ids were 10, 10 and 12 instead, ToDictionary would throw on the duplicate in both forms, and both dictionaries would end up empty.

For equality, suppose one side shows id 10 with words 1, 2 and id 12 with word 7, and the other side shows id 10 with words 1, 2 and id 12 with word 8. The counts match, id 10 compares equal, and id 12 does not, so the answer is false before and after. If the other side held ids 10 and 13, the present code would stop at the failed ContainsKey, and the new code stops at the failed TryGetValue. I leave the null checks and the count comparison in front of this alone, and I keep the other side's ModbusData as the receiver of SequenceEqual, so an unexpected null still fails in the same manner.

Nothing outside this class should need to change. The new methods are private, which means XmlSerializer ignores them, and the visitors that fill and read the serialization lists keep working with the same public properties. I declare the out variables on their own line instead of inline, since I would still have to check which language version the project builds with.

Tests should pin down the behaviour that a simplification like this could quietly alter. One should check that a duplicate data point id gives two empty dictionaries, and another that an internal property is left out of ShownParameters but stays in Parameters. A third should check that two properties sharing a SourceID do not throw, and that the shown entry is the same object as the captured one. For equality, the useful cases are equal words, one differing word, and equal counts with different ids, all called through IEquatable because the method is implemented explicitly.

@@ -43,30 +43,28 @@
     public TestDataReportParameters() { }
 
     public TestDataReportParameters(IEnumerable<TestBreakerParameter> parameters, ParameterSetInstances descriptor) {
-      try {
-        // ToDictionary throws on a duplicate data point id. The catch then drops every parameter,
-        // not just the duplicate, and it does the same for any exception thrown while building an
-        // entry.
-        Parameters = parameters.ToDictionary(x => x.DataPointId, x => new TestDataReportParameter(x));
-      } catch (Exception) {
-        Parameters = new Dictionary<ushort, TestDataReportParameter>();
-      }
+      Parameters = CaptureParameters(parameters);
       ShownParameters = new Dictionary<ushort, TestDataReportParameter>();
-      // Only non-internal properties are kept, and SourceID is cast to ushort before the lookup.
       // Both dictionaries hold the same parameter objects.
-      foreach (IDeviceProperty property in descriptor.GetAll().OfType<IDeviceProperty>().Where(y => !y.Internal)) {
-        if (Parameters.ContainsKey((ushort)property.SourceID)) {
-          ShownParameters[(ushort)property.SourceID] = Parameters[(ushort)property.SourceID];
+      foreach (ushort sourceId in GetShownSourceIds(descriptor)) {
+        TestDataReportParameter parameter;
+        if (Parameters.TryGetValue(sourceId, out parameter)) {
+          ShownParameters[sourceId] = parameter;
         }
       }      
     }
 
     bool IEquatable<TestDataReportParameters>.Equals(TestDataReportParameters other) {
       if (ShownParameters == null || other.ShownParameters == null) { return false; }
-      // Equal counts plus every key being present in the other means the key sets match. Only
-      // ModbusData is then compared per key, not DataPointId.
+      // Equal counts plus every key being present in the other means the key sets match.
       if (ShownParameters.Count != other.ShownParameters.Count) { return false; }
-      return ShownParameters.Keys.All(key => other.ShownParameters.ContainsKey(key) && other.ShownParameters[key].ModbusData.SequenceEqual(ShownParameters[key].ModbusData));
+      return ShownParameters.All(shown => ContainsSameData(other.ShownParameters, shown.Key, shown.Value));
+    }
+
+    private static bool ContainsSameData(Dictionary<ushort, TestDataReportParameter> candidates, ushort sourceId, TestDataReportParameter expected) {
+      TestDataReportParameter candidate;
+      // Only ModbusData is compared, not DataPointId.
+      return candidates.TryGetValue(sourceId, out candidate) && candidate.ModbusData.SequenceEqual(expected.ModbusData);
     }
 
     public virtual void AcceptVisitor(ITestDataVisitor visitor, params object[] parameters) {
@@ -81,5 +79,22 @@
       myAction.Execute();
       return true;
     }
+
+    private static Dictionary<ushort, TestDataReportParameter> CaptureParameters(IEnumerable<TestBreakerParameter> parameters) {
+      try {
+        // ToDictionary throws on a duplicate data point id. The catch then drops every parameter,
+        // not just the duplicate, and it does the same for any exception thrown while building an
+        // entry.
+        return parameters.ToDictionary(x => x.DataPointId, x => new TestDataReportParameter(x));
+      } catch (Exception) {
+        return new Dictionary<ushort, TestDataReportParameter>();
+      }
+    }
+
+    private static IEnumerable<ushort> GetShownSourceIds(ParameterSetInstances descriptor) {
+      // Only non-internal properties are shown. SourceID is cast to ushort because the captured
+      // parameters are keyed by ushort data point ids.
+      return descriptor.GetAll().OfType<IDeviceProperty>().Where(y => !y.Internal).Select(y => (ushort)y.SourceID);
+    }
   }
 }
